The loader always decodes with OpenCV's Unchanged mode, so callers get whatever channel layout each source produces. PDF pages rendered through Skia probably come back with an alpha channel. Grayscale scans stay single-channel, and photos stay three-channel. Any caller that wants a uniform colour or grayscale input for OCR has to convert every Mat afterwards.

I want the caller to be able to choose the decode mode once, when creating the loader. That mode should apply to PDF pages and to PNG, JPEG and BMP pictures alike. Existing code that creates the loader without arguments must keep today's Unchanged behaviour.

Both decoding paths in the loader end in a call to Cv2.ImDecode with ImreadModes.Unchanged passed as a literal. In PdfToImages that happens after each Skia page bitmap is encoded to PNG in memory and read back into a byte buffer. In ImageToImages it happens on the raw bytes of the whole stream. A comment beside the PDF call explains the choice: Unchanged keeps the decoded channel count, alpha included, instead of forcing three-channel colour. That is a deliberate default, but it is also the only behaviour available. Nothing about the loader lets a caller ask for anything else.

The practical effect is that the shape of the returned Mats depends on the input rather than on what the OCR stage wants. A PDF page comes out of Skia probably as a 32-bit bitmap with alpha, so its PNG re-encoding decodes under Unchanged to four channels (CV_8UC4). A colour JPEG decodes to three channels. A grayscale PNG scan decodes to one. A downstream step that expects, say, a three-channel BGR image or a single-channel gray image has to inspect Channels() and convert each Mat itself. It also allocates a second full-size Mat per page when the decoder could have produced the right layout directly.

There is a subtler point for photos as well. OpenCV's Unchanged mode does not apply EXIF orientation, while Color and Grayscale do by default. So a phone JPEG that is stored sideways with an orientation tag probably reaches OCR rotated under the present code. A caller who asks for Color would get it upright for free.

The fix I have in mind is a decode mode chosen when the loader is constructed, held in a readonly field and passed to both ImDecode calls instead of the literal. I prefer the constructor over a parameter on GetImages for two reasons. First, GetImages is the interface surface (IImagesLoader), and widening three overloads there would ripple into every implementation and mock. Second, the mode is really a property of how a given consumer wants its images, not of an individual file. Engine creates one loader and feeds it documents, and the OCR test creates one the same way. So a per-instance setting fits how it is used.

I also considered letting the caller pass a post-processing delegate or a target channel count and converting with Cv2.CvtColor after decoding. That would be more work and would still decode into the wrong layout first. ImreadModes is already the OpenCV type the file uses, and it covers Color, Grayscale, Unchanged, AnyDepth and the reduced-size modes. Exposing it directly adds no new concept and calls nothing the file does not already call. An enum of my own would just mirror a subset of ImreadModes and need a mapping.

Compatibility matters because both existing call sites write new ImagesLoader() with no arguments. I keep a parameterless constructor that chains to the new one with ImreadModes.Unchanged. Those callers compile unchanged and get exactly what they get today, bit for bit. I choose an explicit parameterless constructor over an optional parameter so the default is visible in one place and documented next to it. It also means that anything constructing the type through reflection or a container that looks for a parameterless constructor keeps working.

I also expose the chosen mode as a read-only ReadMode property. It lets a caller or a test confirm what a given loader will produce without holding on to the value it passed in. It is not added to IImagesLoader, since the interface does not need to know how an implementation decodes. The interface probably stays as it is, and callers that only hold the interface are unaffected.

I do not validate the value. ImreadModes is a flags-style enum whose members are all legal for ImDecode, and combinations such as AnyDepth with AnyColor are meaningful. Rejecting some of them would second-guess OpenCV. An odd value simply gets whatever the decoder does with it, which is the same contract Cv2.ImDecode already has.

The comments have to follow the code. The comment next to the PDF decode currently states flatly that Unchanged is used. It should instead describe that the configured mode decides the channel count, with Unchanged keeping the page's alpha, Color dropping it and Grayscale leaving one channel. The header comment at the top of the file describes the pipeline and should mention that decoding uses the mode chosen at construction, Unchanged by default. The Stream overload's documentation gets a remark saying the layout of the result follows that mode. ImageToImages gets a short comment saying it uses the same mode as PDF pages.

The type detection, the NotSupportedException cases for TIFF and unknown headers, the stream rewinding and the disposal of Skia bitmaps all stay exactly as they are. Only the second argument to the two ImDecode calls changes, and the ToList and ReadExactly logic around them is untouched.

Here is a concrete example with a one-page PDF. Under the present lines, GetImages returns one Mat, and since the page PNG probably carries alpha, that Mat is four-channel. A loader built with new ImagesLoader(ImreadModes.Grayscale) returns one single-channel Mat from the same page. One built with ImreadModes.Color returns a three-channel Mat. With new ImagesLoader(), the result is the four-channel Mat as before.

For a grayscale PNG scan, the present code returns a one-channel Mat. With Color it becomes three channels of equal values, and with Grayscale it stays one channel. A colour JPEG returns three channels under both Unchanged and Color. Only Color and Grayscale probably honour an EXIF rotation.

One edge case is decode failure. ImDecode returns an empty Mat when the bytes cannot be decoded, and that is true whatever the mode. The loader does not check for it today and I leave that as it is. This change is only about the mode.

Another edge case is a reduced mode such as ReducedGrayscale2, which shrinks the image during decoding. That is a legitimate choice for a caller who wants faster, coarser OCR, and it applies to PDF pages too. The PDF is still rendered at full resolution before being scaled down, so it saves memory in the Mat but not rendering time.

A test should pin down several things. The default constructor still yields the same channel count as today for a PNG with alpha. A loader with ImreadModes.Grayscale returns Mats whose Channels() is 1 for both a PNG and a rendered PDF page. A loader with ImreadModes.Color returns three channels for the same inputs. ReadMode reports the mode passed in and reports Unchanged for the parameterless constructor. The existing rules test constructs the loader without arguments, so it should keep passing untouched and acts as the regression check for the default.

@@ -4,7 +4,9 @@
  * leading bytes with the nested FileTypeChecker, rewinds, and then either renders the PDF pages
  * through PDFtoImage and SkiaSharp or decodes the whole stream with OpenCV. TIFF and unrecognized
  * headers raise NotSupportedException, and the stream must be readable and seekable because the
- * type check reads ahead and then restores the position.
+ * type check reads ahead and then restores the position. Both paths decode with the ImreadModes
+ * chosen when the loader is constructed; the parameterless constructor uses Unchanged, which keeps
+ * whatever channel layout the source has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 internal class ImagesLoader : IImagesLoader
 {
     private readonly FileTypeChecker _fileTypeChecker = new();
+    private readonly ImreadModes _readMode;
+
+    /// <summary>
+    /// Создать загрузчик, сохраняющий число каналов исходных изображений (включая альфа-канал)
+    /// </summary>
+    public ImagesLoader()
+        : this(ImreadModes.Unchanged)
+    {
+    }
+
+    /// <summary>
+    /// Создать загрузчик с указанным режимом декодирования
+    /// </summary>
+    /// <param name="readMode">Режим декодирования OpenCV, применяемый и к страницам PDF, и к картинкам</param>
+    public ImagesLoader(ImreadModes readMode)
+    {
+        // Any ImreadModes value is passed to Cv2.ImDecode as is; OpenCV decides what it produces.
+        _readMode = readMode;
+    }
+
+    /// <summary>
+    /// Режим декодирования, с которым создаются возвращаемые изображения
+    /// </summary>
+    public ImreadModes ReadMode => _readMode;
 
     /// <summary>
     /// Получить изображения из файла по указанному пути
@@ -57,6 +83,9 @@
     /// <param name="fileStream">Файловый поток</param>
     /// <returns>Набор изображений</returns>
     /// <exception cref="NotSupportedException"></exception>
+    /// <remarks>
+    /// Число каналов и глубина результата определяются режимом декодирования, заданным в конструкторе
+    /// </remarks>
     public IReadOnlyList<Mat> GetImages(Stream fileStream)
     {
         // GetFileType puts the stream back where it found it, so the converters below read the
@@ -97,9 +126,9 @@
             var buffer = new byte[memoryStream.Length];
             memoryStream.ReadExactly(buffer, 0, (int)memoryStream.Length);
 
-            // Unchanged keeps the decoded channel count, alpha included, instead of forcing
-            // three-channel color.
-            var mat = Cv2.ImDecode(buffer, ImreadModes.Unchanged);
+            // The configured mode decides the layout: Unchanged keeps the page's alpha channel,
+            // Color drops it to three channels, Grayscale leaves a single channel.
+            var mat = Cv2.ImDecode(buffer, _readMode);
             
             mats.Add(mat);
             // The Skia bitmap is released once its Mat exists; the Mats themselves are returned
@@ -116,7 +145,8 @@
         // throws if the stream ends sooner.
         var buffer = new byte[stream.Length];
         stream.ReadExactly(buffer, 0, (int)stream.Length);
-        var mat = Cv2.ImDecode(buffer, ImreadModes.Unchanged);
+        // Pictures are decoded with the same mode as PDF pages, so one loader treats both alike.
+        var mat = Cv2.ImDecode(buffer, _readMode);
         return new[]{ mat };
     }
 
